Some passing failures from the OpenAI service are treated as unexplained and final. A 408 request timeout is never retried, and unless its body carries a known code it is reported as Unknown. An error object that only says what went wrong in its type, with a missing or unrecognised code, also ends up as Unknown, even when the type plainly names a server error or a rate limit. Timeouts should be retried and reported as network trouble, and those types should give the matching stop reason. Recognised codes must keep their present meaning.

There are two gaps here, and they share a theme: the service says that a failure is temporary, and we do not listen. The first is status 408. IsRetryable accepts transport errors, a 429 whose quota is not exhausted, and exactly 500, 502, 503 and 504. A 408 matches none of these, so it returns false and the request is abandoned, although a timeout is about the clearest case there is for sending it again.

Classify has the same blind spot. Its summary says that statuses without a rule of their own fall back to the body code, and 408 is one of them. Timeouts are often produced before any useful body exists, so the probable result is an empty code and therefore Unknown. Whoever reads that stop reason learns nothing, when Network would be accurate and is already what a 5xx gives.

The second gap is in FromCode. It reads both code and type, but type is compared only with insufficient_quota; every later comparison looks at code alone. Take an error object with a null code and type server_error. No code comparison matches, so the method reaches its last line and returns Unknown, while the same word in the code field returns Network. This matters most where no HTTP status can help: OpenAiResponsesProvider passes the error member of a body straight to FromCode and builds its failure from the answer.

I want type to be a fallback rather than an equal partner. Widening each comparison to accept either field would be shorter, but it would let a general type compete with a specific code, and the outcome would hang on the order of the lines. If FromCode asks about the type only after every code comparison has failed, a recognised code always wins. An error with code context_length_exceeded and type server_error still gives ContextOverflow, just as it does now. The insufficient_quota comparison stays first and untouched.

The list of types should stay short. server_error maps to Network, and rate_limit_exceeded and rate_limit_error map to Quota. The first two are words the method already understands as codes; the third is the spelling I expect from a service that labels rate limits by type, and accepting it costs nothing if it never arrives. A type such as invalid_request_error covers too many causes to translate, so it keeps giving Unknown. A small private method holds this mapping, which leaves FromCode as a plain sequence of code comparisons with one last question at the end.

For 408 I give the status its own case in Classify, next to the other statuses that decide on their own. With an empty body, the present lines give false from IsRetryable and Unknown from Classify; the new ones give true and Network. One consequence is that a 408 now ignores its body, so a 408 that carried, say, context_length_exceeded would become Network instead of ContextOverflow. That combination is improbable, and retrying while reporting an overflow would be contradictory anyway. I leave 409 and 501 alone, since nothing here suggests that waiting helps with them.

The type fallback must not leak into statuses that already have firm rules. A 429 gives NoBalance or else Quota, so a newly recognised type cannot alter it. A 400 keeps only overflow, missing-model and filter results, so a 400 with type server_error remains Unknown. A status such as 422 does use the body, and there the same type now yields Network. AzureKeyProvider and OpenAiResponsesProvider both delegate retry decisions to this class, so both start retrying a 408; how often and how long they wait is probably settled in their shared base, which I would still check.

Tests should pin down a 408 with an empty body for both methods, and FromCode with each of the three types and no code. They should also cover an unrecognised code beside type server_error, a recognised code beside a conflicting type, and invalid_request_error staying Unknown. A 400 with type server_error deserves a case too, because it guards the boundary between the status rules and the fallback. The summaries of all three methods need rewording, since each describes the narrower behaviour.

@@ -21,19 +21,21 @@
         }
 
         /// <summary>
-        /// Retries transport errors, 429 unless the quota is exhausted, and 500, 502, 503 and 504;
-        /// other statuses, such as 501 or 400, are not retried.
+        /// Retries transport errors, 408, 429 unless the quota is exhausted, and 500, 502, 503 and
+        /// 504; other statuses, such as 501 or 400, are not retried.
         /// </summary>
         public static bool IsRetryable(HttpReply r)
         {
             if (r.TransportError) { return true; }
+            if (r.StatusCode == 408) { return true; }   // the server gave up waiting, so the request can be sent again
             if (r.StatusCode == 429) { return !IsInsufficientQuota(r.Body); }   // an empty balance never recovers by waiting
             return r.StatusCode == 500 || r.StatusCode == 502 || r.StatusCode == 503 || r.StatusCode == 504;
         }
 
         /// <summary>
-        /// Checks run in order, so insufficient_quota wins over any other code; unrecognised or
-        /// missing codes give Unknown.
+        /// Checks run in order, so insufficient_quota wins over any other code. When the code is
+        /// unrecognised or missing, error.type is asked instead, and Unknown is given only if that
+        /// does not help either.
         /// </summary>
         public static ProviderStopReason FromCode(string? errJson)
         {
@@ -46,13 +48,33 @@
             if (code == "invalid_api_key") { return ProviderStopReason.Auth; }
             if (code == "server_error") { return ProviderStopReason.Network; }
             if (code == "content_filter") { return ProviderStopReason.Filtered; }
-            return ProviderStopReason.Unknown;
+            return FromType(type);
         }
 
         /// <summary>
-        /// The status decides first for 401, 403 and 404. A 400 keeps only the overflow,
-        /// missing-model or filter codes, so a 400 with rate_limit_exceeded gives Unknown. Any 5xx
-        /// is Network, and other statuses, such as 422, fall back to the body code.
+        /// Fallback for errors whose code says nothing usable. Knows only the types that name a
+        /// passing failure; broad ones, such as invalid_request_error, cover too many causes and
+        /// give Unknown.
+        /// </summary>
+        private static ProviderStopReason FromType(string type)
+        {
+            switch (type)
+            {
+                case "server_error":
+                    return ProviderStopReason.Network;
+                case "rate_limit_exceeded":
+                case "rate_limit_error":
+                    return ProviderStopReason.Quota;
+                default:
+                    return ProviderStopReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The status decides first for 401, 403, 404 and 408, the last being a timeout and so
+        /// Network. A 400 keeps only the overflow, missing-model or filter codes, so a 400 with
+        /// rate_limit_exceeded gives Unknown. Any 5xx is Network, and other statuses, such as 422,
+        /// fall back to the body code or type.
         /// </summary>
         public static ProviderStopReason Classify(HttpReply r)
         {
@@ -65,6 +87,8 @@
                     return ProviderStopReason.Auth;
                 case 404:
                     return ProviderStopReason.ModelGone;
+                case 408:
+                    return ProviderStopReason.Network;
                 case 429:
                     return fromCode == ProviderStopReason.NoBalance ? ProviderStopReason.NoBalance : ProviderStopReason.Quota;
                 case 400:
